Entity model assets and the `EntitiesStates` enum are tied together only by matching names, and nothing tells us when they drift apart. A misspelt state, an id used twice, a missing asset or script, or an enum entry no model uses surfaces only when some lookup hits it, if ever. We want one call that goes over all entity types and returns every such mismatch as data, so a test or editor command can act on it. Also, asking for the component type of a state belonging to another entity must count as not found; today it can return the wrong script or throw.

The link between an entity and its states is a naming convention: the enum member is the entity id, an underscore and the state string stored in the model. Today that convention is spelled out separately in several places. `GetEntityStates` and `GetEntityState` each build the string twice, once to parse and once to log, and `GetStateComponentType` runs the rule backwards by cutting characters off the enum name. Nobody owns the rule, and nothing checks it across all the data.

The failures are therefore scattered. `GetEntityStates` logs an unknown name and skips it, while `GetEntityState` logs it and rethrows. `GetDataModelById` takes the first type whose keeper has a matching id, so a second model with the same id is simply never returned. An enum member that no model mentions produces nothing at all. Each problem shows only when somebody asks about that one entity, and some never show.

The backwards direction has a real defect too. `GetStateComponentType` removes `entityId.ToString().Length + 1` characters without looking at what they are. Suppose there are ids Door and Gate, and Door has a state "Open". Asking for Door with `Gate_Open` cuts five characters, leaves "Open" and matches Door's own pair. The caller gets a component type for a state that is not Door's.

The length can also go wrong. With id `Gameplay` the cut is nine characters, and an enum name such as `Gate_On` has only seven, so `Remove` throws an `ArgumentOutOfRangeException`. For the correct combination all is well: `Gameplay_Finish` loses "Gameplay_" and leaves "Finish". So whether a foreign state gives a wrong answer, an exception or no match depends on how long the two names happen to be.

I want the rule in one small helper, `GetStateName`, and I want everything to use it forwards. In `GetStateComponentType` I compare the name built for each pair with the enum name. For `Gameplay` and "Finish" that is "Gameplay_Finish" on both sides, the same match as before. For Door and `Gate_Open` the built name is "Door_Open", nothing matches, and the code goes into the existing branch for a missing pair. The alternative is a prefix test before the cut, but that keeps two versions of the rule alive, one for building and one for taking apart.

Going forwards also avoids a question that taking names apart cannot answer. If ids themselves contain underscores, Door with "Big_Open" and Door_Big with "Open" both give `Door_Big_Open`. No amount of splitting tells which one is meant; only the models can say. That is why the check walks the models and records which name each one claims, instead of starting from the enum and guessing the owner.

The check itself is `FindModelIssues`. It visits every entity type except `None`, gets the keeper, and goes over the models that have an assigned id. It reports six kinds of finding: a keeper that does not load, a repeated id, a state with no enum member, two states that claim one enum name, a script type that does not resolve, and an enum member that nobody claims. I return a list of objects with a kind, a type, an id and a message instead of writing to the console, because a test wants to assert on kinds and an editor command wants to choose its own presentation.

The order of types matters. `GetDataModelById` reads the enum's fields through reflection so that it goes in declaration order, and the first match wins. The check has to call the same model the winner, or it would blame the wrong one for a duplicate. I move that enumeration into `GetEntityTypes` and let both use it. `Enum.GetValues` looks shorter, but it sorts by numeric value, which would quietly change which model wins if the numbers do not follow the declarations.

For a duplicate id I report the later model and do not look at its states. Lookups by id never reach that model, so findings about its states would be noise, and any state name it shares with the first model would collide in any case. Once the id is corrected, the next run covers those states properly.

Testing whether a state exists needs care. `Enum.Parse` trims surrounding white space, so a model state of "Finish " with a trailing space parses to `Gameplay_Finish` and is listed by `GetEntityStates`. The component lookup compares exactly, both now and afterwards, and never finds it. I use `Enum.IsDefined` with the string, which does not trim, so the check reports "Gameplay_Finish " as missing. That is precisely the half-working entry one wants to hear about. I leave the parsing calls as they are, since changing what they accept would change results for existing data.

Unclaimed enum members need one exception. A member without an underscore, such as a possible `None`, does not follow the pattern and can never belong to an entity, so it is passed over. Some findings follow from others: if a keeper does not load, its states also appear as unused. I accept that, because both statements are true and the keeper finding comes earlier in the list. A type that deliberately has no asset is reported as well, and a caller who expects that can filter on the kind.

The keepers come through `GetResource`, so the check sees what the lookups see. That also means a run leaves every type in the cache. An asset created after a failed load would probably still be taken as missing from the cache, so the check accepts the same `forceUpdateCache` flag and passes it on. By default it stays off. For scripts I treat an empty string as unresolved and otherwise ask `Type.GetType`, which gives null for an unknown type; a badly malformed assembly-qualified name may still make it throw, and I leave that alone.

Existing callers should notice nothing in normal use. The entity controller asks for component types with its own `EntityId`, and quest views list states by id; neither depends on the foreign-state behaviour. The log texts stay identical, because the helper yields the same string that the interpolation does. The parsing calls remain inside their `try` blocks, so the skip in one method and the rethrow in the other are untouched.

Tests should pin the new lookup rule first: the right id and state still give the component type, a state of another id with equal length gives no match, and one shorter than the cut no longer throws. For the check, a consistent set of assets should give an empty list, and then one broken asset per kind should give exactly that kind with the right id. A trailing space and a repeated id across two types deserve their own cases, since those are the ones where the result depends on exact comparison and on order.

@@ -2,7 +2,8 @@
  * Loads and caches per-type `EntitiesModelKeeper` assets from Resources and answers lookups over
  * them. `GetResource` is the cached entry point, and the id, data-model and state queries all go
  * through it. Entity states are matched to the `EntitiesStates` enum by name, using the pattern
- * "<EntityId>_<State>", and back again by cutting off that prefix.
+ * "<EntityId>_<State>" that `GetStateName` builds. `FindModelIssues` goes over all keepers and
+ * reports where they disagree with that enum or with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace DRARITEC.EntitySystem
 {
+    /// <summary>
+    /// The ways in which the keeper assets and the entity enums can disagree.
+    /// </summary>
+    public enum EntityModelIssueKind
+    {
+        KeeperNotLoaded,
+        DuplicateId,
+        StateNotInEnum,
+        DuplicateState,
+        ScriptNotFound,
+        UnusedEnumState
+    }
+
+    /// <summary>
+    /// One finding of `EntitySystemTools.FindModelIssues`. `EntityType` and `EntityId` are `None`
+    /// where there is no single type or id to point at.
+    /// </summary>
+    public sealed class EntityModelIssue
+    {
+        public EntityModelIssue(EntityModelIssueKind kind, EntityType entityType, EntityIDs entityId, string message)
+        {
+            Kind = kind;
+            EntityType = entityType;
+            EntityId = entityId;
+            Message = message;
+        }
+
+        public EntityModelIssueKind Kind { get; }
+
+        public EntityType EntityType { get; }
+
+        public EntityIDs EntityId { get; }
+
+        public string Message { get; }
+    }
+
     public static class EntitySystemTools
     {
         #region CacheScope
@@ -41,6 +78,16 @@
         public static string ResourcesPostfix => "Model";
 
         #endregion
+
+        private const string StateSeparator = "_";
+
+        /// <summary>
+        /// The name that the state must have in `EntitiesStates`: id X and state "Open" give "X_Open".
+        /// </summary>
+        private static string GetStateName(EntityIDs entityId, EntityStatePair statePair)
+        {
+            return $"{entityId}{StateSeparator}{statePair.State}";
+        }
 
         public static EntitiesModelKeeper GetResource(EntityType type, bool forceUpdateCache = false,
             bool inTest = false)
@@ -103,6 +150,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Every `EntityType` except `None`, in declaration order. Lookups by id depend on that order,
+        /// because the first type with a matching id wins.
+        /// </summary>
+        private static IEnumerable<EntityType> GetEntityTypes()
+        {
+            // The public static fields of an enum are its members. For static fields the object
+            // passed to `GetValue` is ignored.
+            return typeof(EntityType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (EntityType) f.GetValue(f))
+                .Where(x => x != EntityType.None);
+        }
+
         public static void UpdateCache()
         {
             // Copies the keys first, because `ForceCache` clears the dictionary it would otherwise
@@ -135,18 +195,8 @@
 
         public static EntityDataModel GetDataModelById(EntityIDs entityId)
         {
-            // The public static fields of an enum are its members, so this visits every
-            // `EntityType` in declaration order. For static fields the object passed to `GetValue`
-            // is ignored.
-            IEnumerable<EntityType> allTypes = typeof(EntityType).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => (EntityType) f.GetValue(f));
-            foreach (EntityType allType in allTypes)
-            {
-                if (allType == EntityType.None)
-                {
-                    continue;
-                }
-
+            foreach (EntityType allType in GetEntityTypes())
+            {
                 // Loads each type's resource on demand, so a single lookup can fill the cache for
                 // many types. The first type whose keeper has a matching id wins.
                 EntityDataModel model = GetResource(allType)?.EntitiesModels
@@ -161,6 +211,90 @@
             return null;
         }
         
+        #region Model Checks
+
+        /// <summary>
+        /// Compares all keepers with `EntitiesStates` and with each other, and returns everything that
+        /// does not line up. An empty list means that they agree.
+        /// </summary>
+        public static List<EntityModelIssue> FindModelIssues(bool forceUpdateCache = false)
+        {
+            List<EntityModelIssue> issues = new List<EntityModelIssue>();
+            Dictionary<EntityIDs, EntityType> idOwners = new Dictionary<EntityIDs, EntityType>();
+            Dictionary<string, EntityIDs> stateOwners = new Dictionary<string, EntityIDs>();
+
+            foreach (EntityType entityType in GetEntityTypes())
+            {
+                EntitiesModelKeeper keeper = GetResource(entityType, forceUpdateCache);
+                if (keeper == null)
+                {
+                    issues.Add(new EntityModelIssue(EntityModelIssueKind.KeeperNotLoaded, entityType,
+                        EntityIDs.None, $"No keeper loaded from {GetResourcePath(entityType)}"));
+                    continue;
+                }
+
+                foreach (EntityDataModel dataModel in keeper.EntitiesModels.Where(x => x.EntityId != EntityIDs.None))
+                {
+                    // Lookups by id never reach a second model, so its states are not checked.
+                    if (idOwners.TryGetValue(dataModel.EntityId, out EntityType firstType))
+                    {
+                        issues.Add(new EntityModelIssue(EntityModelIssueKind.DuplicateId, entityType,
+                            dataModel.EntityId, $"{dataModel.EntityId} already has a model in {firstType}"));
+                        continue;
+                    }
+
+                    idOwners.Add(dataModel.EntityId, entityType);
+                    CheckStates(entityType, dataModel, stateOwners, issues);
+                }
+            }
+
+            foreach (string stateName in Enum.GetNames(typeof(EntitiesStates)))
+            {
+                // A name without the separator does not follow the pattern and belongs to no entity.
+                if (stateName.Contains(StateSeparator) && !stateOwners.ContainsKey(stateName))
+                {
+                    issues.Add(new EntityModelIssue(EntityModelIssueKind.UnusedEnumState, EntityType.None,
+                        EntityIDs.None, $"No model has a state for {stateName}"));
+                }
+            }
+
+            return issues;
+        }
+
+        private static void CheckStates(EntityType entityType, EntityDataModel dataModel,
+            Dictionary<string, EntityIDs> stateOwners, List<EntityModelIssue> issues)
+        {
+            foreach (EntityStatePair pair in dataModel.States)
+            {
+                string stateName = GetStateName(dataModel.EntityId, pair);
+
+                // `IsDefined` compares exactly, while `Enum.Parse` would accept surrounding spaces
+                // that `GetStateComponentType` does not.
+                if (!Enum.IsDefined(typeof(EntitiesStates), stateName))
+                {
+                    issues.Add(new EntityModelIssue(EntityModelIssueKind.StateNotInEnum, entityType,
+                        dataModel.EntityId, $"No enum value \"{stateName}\""));
+                }
+                else if (stateOwners.TryGetValue(stateName, out EntityIDs owner))
+                {
+                    issues.Add(new EntityModelIssue(EntityModelIssueKind.DuplicateState, entityType,
+                        dataModel.EntityId, $"{stateName} is already used by a state of {owner}"));
+                }
+                else
+                {
+                    stateOwners.Add(stateName, dataModel.EntityId);
+                }
+
+                if (string.IsNullOrEmpty(pair.ScriptTypeStr) || Type.GetType(pair.ScriptTypeStr) == null)
+                {
+                    issues.Add(new EntityModelIssue(EntityModelIssueKind.ScriptNotFound, entityType,
+                        dataModel.EntityId, $"Can't resolve script \"{pair.ScriptTypeStr}\" of {stateName}"));
+                }
+            }
+        }
+
+        #endregion
+
         public static List<EntitiesStates> GetEntityStates(EntityIDs entityId)
         {
             List<EntitiesStates> states = new List<EntitiesStates>();
@@ -181,12 +315,12 @@
                     // With id X and state "Open", this parses "X_Open". Names that do not exist
                     // are logged and skipped, not fatal.
                     EntitiesStates state =
-                        (EntitiesStates) Enum.Parse(typeof(EntitiesStates), $"{dataModel.EntityId}_{pair.State}");
+                        (EntitiesStates) Enum.Parse(typeof(EntitiesStates), GetStateName(dataModel.EntityId, pair));
                     states.Add(state);
                 }
                 catch (ArgumentException)
                 {
-                    Debug.LogError($"Can't find enum value for {dataModel.EntityId}_{pair.State}");
+                    Debug.LogError($"Can't find enum value for {GetStateName(dataModel.EntityId, pair)}");
                 }
             }
 
@@ -197,11 +331,11 @@
         {
             try
             {
-                return (EntitiesStates) Enum.Parse(typeof(EntitiesStates), $"{entityId}_{statePair.State}");
+                return (EntitiesStates) Enum.Parse(typeof(EntitiesStates), GetStateName(entityId, statePair));
             }
             catch (ArgumentException)
             {
-                Debug.LogError($"Can't find enum value for {entityId}_{statePair.State}");
+                Debug.LogError($"Can't find enum value for {GetStateName(entityId, statePair)}");
                 // Unlike `GetEntityStates`, a missing enum name here is rethrown to the caller
                 // after logging.
                 throw;
@@ -223,13 +357,10 @@
                 return null;
             }
 
-            // Entity name required
-            string state = entitiesState.ToString()
-                .Remove(0, entityId.ToString().Length + 1);
-                
-            // Cutting "<entityId>_" off the enum name recovers the stored state: for id "A",
-            // "A_Open" loses 2 characters and gives "Open", which must equal `pair.State` exactly.
-            EntityStatePair pair = dataModel.States.FirstOrDefault(x => x.State == state);
+            // Compares whole names, id included, so a state of another entity never matches: for id
+            // "A" the stored state "Open" answers to "A_Open" only, and not to "B_Open".
+            string stateName = entitiesState.ToString();
+            EntityStatePair pair = dataModel.States.FirstOrDefault(x => GetStateName(entityId, x) == stateName);
 
             if (pair == null)
             {
